The startup update check cannot be tuned. The only setting it reads is the alternative site. Every run makes a network request that can take up to a second, and on about one run in ten a browser window opens when a newer release exists. Offline users, scripted runs and users who dislike the browser popping up have no way to avoid this. Add an application setting that selects the behaviour: no check at all, report only, the current occasional browser opening, or always opening the site. A missing or unrecognised value must keep today's behaviour.

Today `CheckUpdate` always runs the same way. It reads the optional `UpdateSite` key from `ConfigurationManager.AppSettings`, downloads the version file through `GetSiteVersion`, and compares that text with the assembly version. When the site is newer, it prints `STRINGS.UpdateFound` and then calls `MyShell.ShellOpen(SITEURL)` whenever `Chance_10_Percent()` is true, which happens when the current millisecond ends in 8. The program probably calls `MyUpdate.CheckUpdate()` unconditionally at startup, so the request with its 1000 ms timeout and the possible browser launch happen on every run.

The only existing way to influence the check is the `UpdateSite` key, so a new key in the same `AppSettings` section is the natural place for an option. I will call it `UpdateMode` and accept four values: Off, Quiet, Sometimes and Always. Off returns from `CheckUpdate` before any network traffic. Quiet still checks and still prints the found or not-found message, but never opens the browser. Sometimes is exactly the current behaviour, and Always opens the download site every time a newer version is found. These four cover both complaints, the network cost and the popup, with one setting instead of several booleans whose combinations would need to be explained.

I model the values as a public nested enum `UpdateModes`, next to the existing public static globals `APPNAME`, `SITEAPP` and `SITEURL`. Those globals follow a pattern: they hold defaults that configuration overrides, as `SITEURL` is overwritten when `UpdateSite` is set. I follow the same pattern with a public static `UPDATEMODE` field that defaults to `UpdateModes.Sometimes`. `CheckUpdate` stores the resolved mode there, so code that runs afterwards could inspect it, and code that wants a different default can set the field before calling `CheckUpdate`.

For parsing I considered `Enum.TryParse` with ignore-case. It accepts more than I want. A numeric string such as "3" maps to a value, and comma-separated names are combined as if the enum were flags, so "Off,Quiet" would silently become Quiet. Neither is something a person editing a config file means. So the parser compares the trimmed setting against `Enum.GetNames(typeof(UpdateModes))` with `StringComparison.OrdinalIgnoreCase` and only then converts the matching name. Anything else, including null, empty or whitespace-only text, returns the supplied default. The parser is a public static function that takes the raw string and the default, so it can be tested without touching configuration.

An unrecognised value falls back silently rather than printing a warning. Every user-facing text in this class comes from `STRINGS`, which lives elsewhere and has no entry for this case, and I do not want to add a hard-coded message that bypasses the localisation. Silence also matches how the empty `UpdateSite` case is handled: an unusable value is simply ignored. The default stays Sometimes, so a typo never makes things worse than they are today.

The browser decision moves into a small `ShouldOpenSite(UpdateModes)` function. Always returns true, Sometimes returns `Chance_10_Percent()`, and every other mode returns false. The `default` branch covers Quiet, and it also covers Off, which cannot reach this point anyway because `CheckUpdate` has already returned. Putting the decision in its own function keeps `CheckUpdate` readable and lets a test confirm that Always and Quiet are deterministic. `Chance_10_Percent` itself stays as it is. The "10% di probabilità" comment moves with the call into the Sometimes branch, so it still sits next to what it describes.

The Off check goes at the very top of `CheckUpdate`, before the `UpdateSite` handling and before `GetSiteVersion`. The point of Off is to avoid the request and its timeout entirely, and the `GetSiteVersion` error path would otherwise write `STRINGS.UpdateError` and log an exception whenever the machine is offline. Returning early also means `SITEURL` and `SITEAPP` are not overwritten in Off mode. Nothing in this method depends on them in that case, so skipping that is harmless.

Quiet deliberately keeps the network error output of `GetSiteVersion`. Quiet means "do not interrupt me with a browser", not "hide problems". Users who want no output at all choose Off.

Here is an example with the setting "UpdateMode" = "quiet", a site file containing "2.0.0" and an assembly version of 1.0.0.0. Today the key is ignored: the console shows the update-found message with ": 2.0.0", and if the millisecond happens to be, say, 348, `ShellOpen` launches the browser. With the new code the parser matches "Quiet" case-insensitively, the same message is printed, and `ShouldOpenSite` returns false whatever the millisecond is.

With "UpdateMode" = "Off", today's code still builds the request to `SITEAPP` and waits up to 1000 ms if the host is unreachable. The new code assigns `UPDATEMODE = UpdateModes.Off` and returns immediately. With the key absent or set to something like "maybe", the parser returns the existing `UPDATEMODE`, which is Sometimes, and behaviour is identical to the current lines: same messages, same one-in-ten browser opening.

Nothing else about the method changes. `FoundNewVersion`, `GetSiteVersion`, the "0.0.0" failure marker and the messages keep their current behaviour. The `MyUpdate.CheckUpdate()` call site compiles unchanged and, without the new key, gets exactly the same result. The header comment describes the one-in-ten browser opening as fixed, so I extend it with a sentence on the new setting to keep it true.

Tests should cover these cases. `ParseUpdateMode` should map "off", "QUIET", " Always " and "sometimes" to their values. It should return the given default for null, "", "   ", "3", "Off,Quiet" and "maybe". `ShouldOpenSite` should return true for Always and false for Quiet and Off. Sometimes is time-dependent and is better left to a check that it merely does not throw.

@@ -3,7 +3,9 @@
  * GetSiteVersion returns the downloaded text or "0.0.0" on any failure, CheckUpdate stays quiet in
  * that case, and FoundNewVersion compares the text with the assembly version using System.Version
  * ordering. When an update is found, the download site is opened in the browser on roughly one run
- * in ten.
+ * in ten. The UpdateMode application setting chooses how much of this happens: Off skips the check
+ * entirely, Quiet only reports, Sometimes (the default) behaves as described above, and Always opens
+ * the download site every time a newer release is found.
  */
 using System.Net;
 
@@ -20,6 +22,20 @@
         public static string SITEAPP = "http://updates.example/" + APPNAME + ".latest";
         public static string SITEURL = "http://updates.example";
 
+        /// <summary>
+        /// modalità di controllo degli aggiornamenti (chiave UpdateMode)
+        /// </summary>
+        public enum UpdateModes
+        {
+            Off,        // nessun controllo, nessun accesso alla rete
+            Quiet,      // controlla e segnala, non apre mai il browser
+            Sometimes,  // controlla, segnala e apre il browser con probabilità 10%
+            Always      // controlla, segnala e apre sempre il browser
+        }
+
+        // modalità in uso se la chiave UpdateMode non è impostata o non è valida
+        public static UpdateModes UPDATEMODE = UpdateModes.Sometimes;
+
 
         /// <summary>
         /// ritorna in modo probabilistico true con probabilità 10%
@@ -31,8 +47,57 @@
         }
 
 
+        /// <summary>
+        /// converte il valore della chiave UpdateMode; accetta solo i nomi delle modalità,
+        /// senza distinzione tra maiuscole e minuscole, altrimenti ritorna aDefault
+        /// </summary>
+        public static UpdateModes ParseUpdateMode(string? sValue, UpdateModes aDefault)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return (aDefault);
+            }
+
+            string sMode = sValue.Trim();
+            foreach (string sName in Enum.GetNames(typeof(UpdateModes)))
+            {
+                if (string.Equals(sName, sMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ((UpdateModes)Enum.Parse(typeof(UpdateModes), sName));
+                }
+            }
+
+            return (aDefault);
+        }
+
+
+        /// <summary>
+        /// decide se aprire il sito di download in base alla modalità
+        /// </summary>
+        public static bool ShouldOpenSite(UpdateModes aMode)
+        {
+            switch (aMode)
+            {
+                case UpdateModes.Always:
+                    return (true);
+                case UpdateModes.Sometimes:
+                    return (Chance_10_Percent()); // 10% di probabilità
+                default:
+                    return (false);
+            }
+        }
+
+
         public static void CheckUpdate()
         {
+
+            // la modalità si imposta con la chiave UpdateMode (Off, Quiet, Sometimes, Always)
+            UPDATEMODE = ParseUpdateMode(System.Configuration.ConfigurationManager.AppSettings?.Get("UpdateMode"), UPDATEMODE);
+            if (UPDATEMODE == UpdateModes.Off)
+            {
+                // nessun controllo: esci prima di qualsiasi accesso alla rete
+                return;
+            }
 
             // un sito alternativo (es. http://127.0.0.1:8123) si imposta con la chiave UpdateSite
             string? sSite = System.Configuration.ConfigurationManager.AppSettings?.Get("UpdateSite");
@@ -60,7 +125,7 @@
             {
                 MyConsole.WriteLine(STRINGS.UpdateFound + ": " + SiteVersion);
 
-                if (Chance_10_Percent()) // 10% di probabilità
+                if (ShouldOpenSite(UPDATEMODE))
                 {
                     MyShell.ShellOpen(SITEURL);
                 }
